In the fight history panel, up and down move the list by one step per press, and holding a direction does nothing more. Each turn adds a row of its own plus one per damage result, so a long fight takes a great many presses to read back. Holding up or down on either movement binding should keep the list scrolling after a short pause, with the pause and the pace adjustable in the inspector. Held scrolling must stop at the ends of the loaded history and when the panel is hidden. Single presses must behave as they do now.

LateUpdate reacts only to WasPressed, which is true for the single frame in which a direction goes down. Each such frame moves historyListContainer by 35 units on y, upward for down and downward for up. Nothing looks at whether the direction is still held afterwards, so distance travelled is strictly one step per press. loadHistory creates a row for every turn and another for every damage result, so the number of presses needed grows quickly with the length of the fight.

What I want is the usual list behaviour: the first press moves at once, then after a delay the list goes on by itself until the direction is released. I keep the two WasPressed conditions exactly as they stand and let each of them also start a hold. That way every tap still gives one immediate 35 unit step, and pressing down on one binding while the other is already down still gives its extra step, as today.

The simplest alternative is to replace WasPressed with IsPressed in both conditions. That moves the list 35 units every frame, which at 60 frames a second is 2100 units per second and makes a short tap jump several rows. A timer is needed between steps, and a longer one before the first repeat so that a tap stays a tap. I pick 0.4 seconds for the pause and 0.08 seconds for the pace, and make both public fields, in the same way as historyListContainer, so they can be tuned in the inspector.

Take a list of 30 rows with the container at y 0, and down held from second 10.0 to second 11.0. Under the present lines y becomes 35 at the press and stays there. Under the new ones y is 35 at the press, the first automatic step comes at about 10.4, and further steps follow roughly every 0.08 seconds. That is up to eight automatic steps, so y ends near 315, a little less if frames fall awkwardly.

Automatic scrolling raises a question that single presses hardly do: nothing stops the container from leaving the list behind. At around twelve steps a second, a player who holds down a moment too long would be looking at empty space. So the automatic steps need to know where the list ends. I count the rows while loadHistory builds them, one for the turn plus resultSize for its damage results, and I track how many steps the container is away from where it started.

With those two numbers the rule is short. A held down goes on only while the next position is below rowCount, and a held up only while the next position is zero or more. With 3 rows and down held from the start, the press brings the offset to 1, one automatic step brings it to 2, and the next target of 3 is refused, so y rests at 70. This treats 35 units as the height of one row, which is probably what the number stands for, but it should be checked against the row prefab.

I apply that limit to the automatic steps only. Clamping single presses too would be tidier, but it changes what a press does today, and if the container's starting position does not line up with the first row, a hard clamp could put some rows out of reach. Leaving taps unlimited avoids that. If taps have carried the list to offset -3, holding up does nothing more, while holding down brings it back through the whole list.

Moving the container has to go through one place now, because the offset is only right if every movement updates it. Both directions therefore share a method that takes a signed number of rows, and the comment about down raising the container moves there with it. The offset is not reset when the history is loaded again, since the container itself is not moved back by loadHistory either. If a reload produces a shorter list than the current offset, held down simply refuses to go on and held up still works.

Hiding the panel matters as well. close deactivates the game object, so LateUpdate stops running and a release during that time goes unnoticed. If the panel came back with a direction held, the old hold would resume at once, its waiting time long past. Clearing the hold in OnDisable covers close and any other way of deactivating the object. A direction already down when the panel appears then scrolls nothing until it is pressed anew.

For the clock I use Time.unscaledTime, because a history panel is the kind of screen that may be open while the game's time scale is zero, and scaled time would then freeze the repeat. Each next step is scheduled from the current time and not from the previous due time, so a slow frame yields one step and no burst of overdue ones. If up and down are pressed in the same frame, the two steps cancel as they do now and the hold follows up, since that condition is evaluated last.

A test should pin down that a tap shorter than the pause moves exactly 35 units, that a hold goes on after the pause and ends on release, and that it stops at offset rowCount - 1 going down and at 0 going up. It should also check that taps still pass those ends, that switching direction during a hold restarts the pause, and that hiding and showing the panel with a direction held does not scroll. An empty history is worth a case too: rowCount is 0, so holding gives only the step of the press.

@@ -2,7 +2,8 @@
  * Fills and scrolls the fight history list. loadHistory removes earlier rows, then adds one row
  * per recorded turn, newest first, each followed by one row per damage result of that turn.
  * LateUpdate shifts the list container by 35 units whenever up or down is pressed on either
- * movement binding.
+ * movement binding, and keeps shifting it while the direction stays held, until the loaded rows
+ * run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
 
     public GameObject historyListContainer;
 
+    // Seconds a direction has to be held before the list keeps scrolling by itself.
+    public float holdDelay = 0.4f;
+    // Seconds between two steps while the direction stays held.
+    public float holdInterval = 0.08f;
+
+    private const float ROW_STEP = 35f;
+
+    // Number of rows created by the last loadHistory.
+    private int rowCount = 0;
+    // Steps the container is away from its starting position, positive when scrolled down.
+    private int scrolledRows = 0;
+    // 1 while down is held, -1 while up is held, 0 when nothing repeats.
+    private int heldDirection = 0;
+    private float nextStepTime = 0f;
+
     void Start () {
 	
 	}
@@ -24,16 +40,51 @@
 
     void LateUpdate () {
         if ( (PlayerBindings.Instance.bindings.move.Down.WasPressed) || (PlayerBindings.Instance.bindings.rightMove.Down.WasPressed) ){
-            Vector3 lastPos = this.historyListContainer.transform.localPosition;
-            // Pressing down raises the container, which brings the rows further down into view.
-            lastPos.y += 35;
-            this.historyListContainer.transform.localPosition = lastPos;
+            this.scrollRows(1);
+            this.startHold(1);
         }
         if ( (PlayerBindings.Instance.bindings.move.Up.WasPressed) || (PlayerBindings.Instance.bindings.rightMove.Up.WasPressed) ){
-            Vector3 lastPos = this.historyListContainer.transform.localPosition;
-            lastPos.y -= 35;
-            this.historyListContainer.transform.localPosition = lastPos;
+            this.scrollRows(-1);
+            this.startHold(-1);
         }
+        this.repeatHeldScroll();
+    }
+
+    private void scrollRows(int rows){
+        Vector3 lastPos = this.historyListContainer.transform.localPosition;
+        // Scrolling down raises the container, which brings the rows further down into view.
+        lastPos.y += rows * ROW_STEP;
+        this.historyListContainer.transform.localPosition = lastPos;
+        this.scrolledRows += rows;
+    }
+
+    private void startHold(int direction){
+        this.heldDirection = direction;
+        this.nextStepTime = Time.unscaledTime + this.holdDelay;
+    }
+
+    private void repeatHeldScroll(){
+        if(!this.isHeld(this.heldDirection)){
+            this.heldDirection = 0;
+            return;
+        }
+        // Only these automatic steps stop at the ends of the list, single presses do not.
+        int target = this.scrolledRows + this.heldDirection;
+        bool insideList = (this.heldDirection > 0) ? (target < this.rowCount) : (target >= 0);
+        if(insideList && Time.unscaledTime >= this.nextStepTime){
+            this.scrollRows(this.heldDirection);
+            this.nextStepTime = Time.unscaledTime + this.holdInterval;
+        }
+    }
+
+    private bool isHeld(int direction){
+        if(direction > 0){
+            return (PlayerBindings.Instance.bindings.move.Down.IsPressed) || (PlayerBindings.Instance.bindings.rightMove.Down.IsPressed);
+        }
+        if(direction < 0){
+            return (PlayerBindings.Instance.bindings.move.Up.IsPressed) || (PlayerBindings.Instance.bindings.rightMove.Up.IsPressed);
+        }
+        return false;
     }
 
     public void loadHistory(){
@@ -45,6 +96,7 @@
         // Reversed so the latest turn is listed first.
         inverseList.Reverse();
         Debug.Log("show number of turn history : " + inverseList.Count);
+        this.rowCount = 0;
 
         foreach (FightHistoryTurn turn in inverseList) {
             GameObject historyRowGo = (GameObject)Instantiate(Resources.Load("prefabs/fight/historyRowPrefab"));
@@ -57,6 +109,8 @@
 
             int resultCounter = 1;
             int resultSize = turn.historyDamageResultList.Count;
+            // One row for the turn itself, plus one per damage result.
+            this.rowCount += 1 + resultSize;
 
             foreach(HistoryDamageResult result in turn.historyDamageResultList){
 
@@ -104,6 +158,11 @@
 
     }
 
+    void OnDisable () {
+        // A direction held while the panel is hidden must not go on scrolling once it is shown again.
+        this.heldDirection = 0;
+    }
+
     public void close(){
         this.gameObject.SetActive(false);
     }
